If the web service's first output line is not the expected "listening" banner, the fixture's constructor fails and the mono process it started is never stopped. It keeps running and holds the port, so later runs cannot start their own service. Stopping also breaks if the service has already exited. A failed start must leave no service behind, and stopping must work whether or not the service is still running.

The constructor starts mono on the service exe and then asserts that the first line on standard output starts with "Service1 escoltant a http://127.0.0.1:8733/Service1.svc". When that assertion throws, the constructor throws. No Servei object exists, so the collection fixture is never disposed, and the only code that stops the process is Dispose. The child process stays alive with its input and output pipes open. If it got as far as listening, it keeps the address in the banner busy. The next test run then starts a second service that cannot listen there, and that run fails as well. A single odd first line, for example some warning printed before the banner, is enough to break every run after it until someone kills the process by hand.

The fix belongs in the constructor. I wrap the banner check in a try, stop the process in the catch, and rethrow. The assertion's own failure still reaches xunit unchanged, with the same message and exception type. I do not want to repeat the Enter-then-kill sequence, so I move it out of Dispose into one private method that both places call. Dispose keeps its behaviour: it writes a blank line, waits up to 10000 ms, and kills the process if it has not exited. I considered killing the process outright in the constructor's catch. But the service is meant to stop with Enter, and using the same path keeps a half-started service's shutdown as clean as a normal one.

The shared stop has to cope with a process that is already gone. That is exactly the case where ReadLine returns null: the service crashed or quit before printing anything, and Assert.StartsWith fails on null. Writing to the standard input of an exited process can throw an IOException. Inside the catch, that exception would replace the real assertion failure. So the stop method does nothing when HasExited is already true, and it ignores an IOException from the WriteLine, which can happen when the service exits between that check and the write. After that it still waits and kills as before. Kill runs only when WaitForExit(10000) returns false, so a service that shuts down cleanly is never killed.

Two examples. Suppose the first line is some unexpected text while the service goes on to listen. Today the assertion fails and the process lives on. With the change, the catch sends Enter, the service exits (or is killed after 10 seconds), and the assertion exception propagates. Suppose instead the process dies at once and ReadLine gives null. Today the assertion fails and nothing else happens. With the change, the stop method sees HasExited, does nothing, and the same assertion failure is reported instead of a pipe error.

Callers see no difference. The collection fixture, NouDia, Registra, Reserva, AmbLaTaulaBuida and Crida are untouched, and the tests that use them get exactly what they get today. A useful check is to point the fixture at an exe whose first line differs from the banner. The check should confirm that the constructor throws the StartsWith failure and that no mono process remains afterwards.

@@ -32,7 +32,16 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             });
-            Assert.StartsWith("Service1 escoltant a http://127.0.0.1:8733/Service1.svc", proces.StandardOutput.ReadLine());
+            try
+            {
+                Assert.StartsWith("Service1 escoltant a http://127.0.0.1:8733/Service1.svc", proces.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // no fixture is left to dispose, so the service must not outlive this failure
+                Atura();
+                throw;
+            }
         }
 
         /// <summary>A day no other test or run has used, so that its reservations stay apart.</summary>
@@ -100,7 +109,25 @@
 
         public void Dispose()
         {
-            proces.StandardInput.WriteLine();
+            Atura();
+        }
+
+        /// <summary>
+        /// Stops the service with Enter, and kills it if it does not stop in time; a service that has
+        /// already exited is left as it is.
+        /// </summary>
+        private void Atura()
+        {
+            if (proces.HasExited)
+                return;
+            try
+            {
+                proces.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // the service exited and closed its input meanwhile
+            }
             if (!proces.WaitForExit(10000))
                 proces.Kill();
         }
